The boss spawner's balance test modes are too rigid to tune with. Manual always gives the boss 9000000 HP, 1000 attack and 1000 defence, so trying other numbers means changing code. CharID only gives the raw monster table stats, and neither mode can change level or critical.

Let designers set the Manual stats in the inspector, scale the CharID stats by a percentage per stat, and optionally replace level and critical in both modes. A test boss must never end up with zero HP because of these settings. Spawners left untouched must behave exactly as they do now.

The two balance test modes exist so that someone can try a boss against chosen numbers, yet almost nothing about them can be chosen. The Manual case writes 9000000, 1000 and 1000 straight into bossInfo, and the CharID case copies MON_HP, MON_ATK and MON_DEF from the table row as they stand. Apart from what bossInfo holds, picking the mode in the inspector is the only control, and trying other HP, attack or defence numbers in Manual needs a code change and a recompile.

The summary above SetBossBalanceTesetInfo also says that level and cri stay as they were in both modes. That is a reasonable default, but it means a tester who wants a level 30 boss has no way to ask for one through the test settings. Level matters to a balance test just as much as the three stats do, so I want it covered, along with cri, without forcing it on anyone.

I put the settings into a small serializable class, BossBalanceTestStats, and give the spawner one public field of it next to bossTestType. Unity then shows it as a foldout beside the mode selector, which is where a designer already looks. Loose public fields on the component would work too, but there are ten of them, and they would bury the spawn data that matters in normal play.

Another option would be to let Manual simply use whatever is typed into bossInfo. I reject that because a spawner already set to Manual today gets 9000000 HP whatever bossInfo holds, and reading bossInfo instead would silently change its boss. Separate fields whose initial values are the present constants avoid this. Scenes and prefabs saved before the field existed have no data for it, and Unity keeps the initializer values in that case, so they still get 9000000, 1000 and 1000.

For CharID I scale rather than replace. The point of that mode is to start from the real monster row, and the natural question there is what happens at one and a half times the HP. Percentages as whole numbers suit this better than float multipliers. A float carries about seven significant digits, so a large HP value multiplied by 1.0f could come back slightly different, whereas an integer times 100 divided by 100 is exact. The multiplication goes through long so it cannot overflow midway.

Take a row with 500000 HP, 2500 attack and 800 defence. The present lines put exactly those three values into bossInfo, and so do the new ones with every percentage at 100. With hpPercent at 150 and atkPercent at 80, the new code gives 750000 HP, 2000 attack and 800 defence. In Manual, setting manualHP to 2000000 gives a 2000000 HP boss, where today the result is 9000000 no matter what anyone does in the inspector.

Rounding needs some care at the low end. Integer division turns 1 percent of 50 into 0, and a boss with zero HP is probably dead or broken the moment it appears. ScaleStat therefore raises a positive stat that rounds to zero back up to 1. I leave a stat that is already zero in the table at zero, since lifting it would alter what the mode gives today at 100 percent. A table row that really holds zero HP is a data problem, and these settings neither cause nor hide it.

At the high end, 300000000 HP at 1000 percent comes to 3000000000, which does not fit in an int. A plain cast would wrap to a negative number, so the result is capped at int.MaxValue. Nobody is likely to tune a boss there on purpose, but the range allows it and the cap costs one line.

The Manual numbers are typed freely, so they get floors as they are applied: HP and level no lower than 1, and attack, defence and cri no lower than 0. Zero attack stays legal on purpose, because a boss that does no damage is useful for measuring the players' output. I apply the floors at the point of use instead of in an editor callback, so values assigned from a script are covered as well.

Level and cri each get their own checkbox, off by default. A magic value such as 0 meaning "keep" would be shorter, but 0 is a perfectly sensible cri to test with. With both boxes clear, level and cri remain as held, exactly as the summary describes today. One consequence is worth knowing: bossInfo is changed in place, so clearing a box during a play session does not bring back the earlier level. HP, attack and defence do not drift in the same way, because each call computes them afresh from the row or from the manual fields, so repeated calls never compound a percentage.

The missing-row path stays as it is. When Find returns null the method returns before touching anything, and I keep the overrides behind that return too. Applying a new level to a boss whose stats could not be loaded would leave a confusing half-configured result. The comment there now says that level and cri are also left alone, and the method summary and the header explain where the test values come from.

Normal play is not affected. The shared base boss game calls SetBossInfo and then Spawn, and the raid and guerrilla games fill a BossSpawnInfo through its Set method, so neither route passes through the test cases. The enum members keep their names and order, which matters because Unity stores the selected mode as a number; CharID and Manual only gain comments saying what each one reads.

A test should first pin the defaults: Manual gives 9000000, 1000 and 1000, and CharID at 100 percent matches the row exactly, with level and cri untouched in both. After that it should cover the 150 and 80 percent example, 1 percent of a stat of 50 giving 1, the cap at int.MaxValue, and a manual HP of 0 giving 1. Last, it should check that each override changes only its own field, and that a characterID with no row leaves bossInfo alone even when both overrides are on.

@@ -2,7 +2,8 @@
  * Holds a boss's spawn parameters and turns them into a monster at a scene marker. A caller first
  * fills bossInfo through SetBossInfo or SetBossBalanceTesetInfo and then calls Spawn. Spawn copies
  * level and combat stats into a base stat record, has the character manager create the monster at
- * the spawner's position and rotation, and keeps it as the last spawned actor.
+ * the spawner's position and rotation, and keeps it as the last spawned actor. The CharID and
+ * Manual balance test modes take their numbers from testStats, which is edited in the inspector.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,76 @@
     }
 }
 
+/// <summary>
+/// Settings for the CharID and Manual balance test modes. The defaults give the plain table
+/// stats in CharID, the standard test boss in Manual, and leave level and cri alone in both.
+/// </summary>
+[Serializable]
+public class BossBalanceTestStats
+{
+    // Manual mode: the stats themselves.
+    public int manualHP = 9000000;
+    public int manualAtk = 1000;
+    public int manualDef = 1000;
+
+    // CharID mode: percentage of the monster table stats.
+    [Range(1, 1000)]
+    public int hpPercent = 100;
+    [Range(1, 1000)]
+    public int atkPercent = 100;
+    [Range(1, 1000)]
+    public int defPercent = 100;
+
+    // Both modes: used only while the matching override is checked.
+    public bool overrideLevel = false;
+    public int level = 1;
+    public bool overrideCri = false;
+    public int cri = 0;
+
+    public void ApplyManual(BossSpawnInfo info)
+    {
+        // Zero attack or defence is a valid test, zero HP is not.
+        info.hp = Math.Max(1, manualHP);
+        info.atk = Math.Max(0, manualAtk);
+        info.def = Math.Max(0, manualDef);
+        ApplyOverrides(info);
+    }
+
+    public void ApplyScaled(BossSpawnInfo info, int tableHP, int tableAtk, int tableDef)
+    {
+        info.hp = ScaleStat(tableHP, hpPercent);
+        info.atk = ScaleStat(tableAtk, atkPercent);
+        info.def = ScaleStat(tableDef, defPercent);
+        ApplyOverrides(info);
+    }
+
+    void ApplyOverrides(BossSpawnInfo info)
+    {
+        if (overrideLevel)
+        {
+            info.level = Math.Max(1, level);
+        }
+        if (overrideCri)
+        {
+            info.cri = Math.Max(0, cri);
+        }
+    }
+
+    /// <summary>
+    /// 100 percent returns the value unchanged. A positive stat never rounds down to zero, and
+    /// the result is capped at int.MaxValue.
+    /// </summary>
+    static int ScaleStat(int value, int percent)
+    {
+        long scaled = (long)value * percent / 100;
+        if (value > 0 && scaled < 1)
+        {
+            scaled = 1;
+        }
+        return (int)Math.Min(scaled, int.MaxValue);
+    }
+}
+
 public class NHBossGameSpawner : MonoBehaviour
 {
     /// <summary>
@@ -48,12 +119,13 @@
 
     public enum BossBalanceTestType {
         Default = 0,
-        CharID,
-        Manual
+        CharID,     // monster table stats, scaled by the testStats percentages
+        Manual      // stats typed into testStats
     }
 
     public BossSpawnInfo bossInfo = new BossSpawnInfo();
     public BossBalanceTestType bossTestType;
+    public BossBalanceTestStats testStats = new BossBalanceTestStats();
 
     //프리팹이 선택되지 않은 초기화 오브젝트 배정.
     public uint m_AnObjectID = 0;
@@ -85,7 +157,8 @@
 
     /// <summary>
     /// Only the Default mode uses the arguments. CharID and Manual ignore them and edit the
-    /// bossInfo already held, so characterID, cri, level and scale stay as they were.
+    /// bossInfo already held, using the values in testStats. characterID and scale stay as they
+    /// were, and so do level and cri unless testStats overrides them.
     /// </summary>
     public void SetBossBalanceTesetInfo(BossSpawnInfo _bossInfo, uint AnObjcetID)
     {
@@ -93,21 +166,17 @@
         {
             case BossBalanceTestType.CharID:
                 // The lookup uses the characterID already in bossInfo; if no row is found, the
-                // stats are left unchanged.
+                // stats, level and cri are left unchanged.
                 DataMonster data = TableData<TableMonster, DataMonster>.Instance.Find(bossInfo.characterID);
                 if (null == data)
                 {
                     return;
                 }
-                bossInfo.hp = data.MON_HP;
-                bossInfo.atk = data.MON_ATK;
-                bossInfo.def = data.MON_DEF;
+                testStats.ApplyScaled(bossInfo, data.MON_HP, data.MON_ATK, data.MON_DEF);
                 break;
 
             case BossBalanceTestType.Manual:
-                bossInfo.hp = 9000000;
-                bossInfo.atk = 1000;
-                bossInfo.def = 1000;
+                testStats.ApplyManual(bossInfo);
 
                 break;
 
